People often type or paste a Windows account into the run-as user name as DOMAIN\user. Today the form stores that text whole as the user name and leaves the domain empty, so the two values end up in the wrong places. When someone enters such an account, the domain should go into the domain field and only the account name should stay, visibly in the form and in what is saved. A different domain already entered must not be overwritten, and a user name that was loaded and left alone must be saved exactly as it was.

When the form is saved for the sources that carry a user name, UserName is copied from txtUserName.Text and Domain from txtDomain.Text, each taken literally. Nothing on that path looks at whether the user name already contains a domain. The form has a separate domain box, but the combined DOMAIN\user notation is so common on Windows that people will paste it into the first box and move on.

Take an empty form where someone enters CORP\svc as the user name and leaves the domain blank. At present the connection gets UserName "CORP\svc" and Domain "". Whether that still logs on depends on code that consumes the two properties, which probably passes them on separately. With the new behaviour the same input gives UserName "svc" and Domain "CORP", which is what the two boxes are for.

I want the person to see the result, so the main trigger is the user name entry losing focus: the text moves across while they are still looking at the form. Reacting to every keystroke would be worse, because the domain would jump away as soon as the first character after the backslash appears. Focus alone is not enough, though, since a dialog can probably be confirmed from the keyboard while the cursor is still in the entry. So the same routine also runs just before UserName and Domain are copied in the save path. Running it twice is harmless, because after a split no backslash remains, and text the first pass left alone is left alone again.

Splitting at save time has a cost I do not want to pay: a connection stored earlier as CORP\svc with no domain would be silently rewritten when someone opens it to change something else. To avoid that, I remember the user name as it stands once loading has filled the entry, and leave the text alone while it still equals that value. The value has to be taken after the command-line block, where empty run-as fields fall back to the command's own values, so that a user name shown through that fallback should count as loaded too. With a null connection loading does nothing, so the remembered value starts as an empty string.

The split itself is deliberately strict. It needs exactly one backslash with text on both sides, so "CORP\" and "\svc" stay as typed, and so does something like "A\B\svc", where I cannot tell which part is the domain. An account written as svc@corp has no backslash and is not touched. That form carries its own meaning, and rewriting it would be guesswork.

The domain box may already hold something. If it is empty it receives the typed domain. If it holds the same domain, compared without regard to case, the prefix is simply dropped and the box keeps its own spelling: "corp" plus CORP\svc gives "corp" and "svc". If it holds another domain, say "LAB", both boxes stay as they are, and saving gives UserName "CORP\svc" and Domain "LAB", just as now. Picking a winner there would discard something the person entered on purpose.

The branch in the save method is shared by several credential sources, and I leave that grouping alone; the routine runs for whichever of them is selected. Nothing a caller passes changes, and the new routine stays private. What a caller can notice is that saving may now also update the two text boxes, and that a newly entered combined name arrives in the connection as two values. The password and prompt handling that follows is not involved.

A test should load a connection, set the entry, save, and check both properties. The cases worth pinning are CORP\svc with an empty domain, with "corp", and with "LAB"; the two one-sided forms; two backslashes; and a stored CORP\svc saved without being touched, which must come back unchanged. The focus path needs a check in a running form, since it depends on the toolkit delivering the event.

@@ -47,6 +47,12 @@
 
         #pragma warning restore CS0649
 
+        /// <summary>
+        /// The user name as LoadConnection left it in the entry. While the entry still holds this
+        /// text, it is never split into domain and user name.
+        /// </summary>
+        private string loadedUserName = string.Empty;
+
         public RunAsConnectionSettingsGrid(ConnectionEngine engine, Connection connection = null) : this(engine, connection, BuilderHelper.CreateBuilder()) { }
         
         /// <summary>
@@ -75,6 +81,8 @@
             // sets control visibility in that case.
             LoadConnection(connection);
 
+            txtUserName.FocusOutEvent += UserNameFocusOut;
+
             SetControlStates();
         }
         
@@ -152,6 +160,10 @@
                 txtDomain.Text = string.IsNullOrEmpty(connection.RunAsConnection.Domain) ? connection.Cmd.RunAsDomain : connection.RunAsConnection.Domain;
                 txtPassword.Password = string.IsNullOrEmpty(connection.RunAsConnection.Password) ? connection.Cmd.RunAsPassword : connection.RunAsConnection.Password;
             }
+
+            // Taken after the command-line fallback, so a user name shown from there counts as
+            // loaded too.
+            loadedUserName = txtUserName.Text;
 
             chkAlwaysAskPassword.Active = connection.RunAsConnection.PromptForCredentials;
             CredentialConnectionID = connection.RunAsConnection.CredentialConnectionID;
@@ -181,6 +193,8 @@
                 case RunAsCredentialSource.SharedCredentials:
                 case RunAsCredentialSource.PrivilegedAccountCheckIn:
                 case RunAsCredentialSource.PrivilegedAccountCheckOut:
+                    // The entry may still have the focus when the form is saved.
+                    MoveDomainOutOfUserName();
                     connection.RunAsConnection.UserName = txtUserName.Text;
                     connection.RunAsConnection.Domain = txtDomain.Text;
                     // PromptForCredentials is written only for these sources, and the password is
@@ -271,6 +285,46 @@
 	        }
         }
         
+        /// <summary>
+        /// Splits an entered DOMAIN\user into the domain and user name fields. The text is left
+        /// alone when it is the loaded one, when it does not have exactly one backslash with text
+        /// on both sides, or when the domain field already holds a different domain.
+        /// </summary>
+        private void MoveDomainOutOfUserName()
+        {
+            var text = txtUserName.Text;
+
+            if (text == loadedUserName)
+            {
+                return;
+            }
+
+            var separator = text.IndexOf('\\');
+
+            if (separator <= 0 || separator == text.Length - 1 || separator != text.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            var domain = text.Substring(0, separator);
+
+            if (string.IsNullOrEmpty(txtDomain.Text))
+            {
+                txtDomain.Text = domain;
+            }
+            else if (!string.Equals(txtDomain.Text, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            txtUserName.Text = text.Substring(separator + 1);
+        }
+
+        private void UserNameFocusOut(object sender, FocusOutEventArgs args)
+        {
+            MoveDomainOutOfUserName();
+        }
+
         private void CredentialModeChanged(object sender, EventArgs args)
         {
             SetControlStates();
